The loading screen always makes the player sit through every picture: 4 seconds in practice mode and 5 seconds otherwise. Nothing can cut it short, even for a player who has seen the pictures many times. I'd like an option that lets a key or mouse press end the pictures and load the level immediately. With the option off, the screen should behave exactly as it does now.

Today `Update` starts `loadinggame` once and then does nothing more. The coroutine swaps `loadingt` between the mode's pictures, waits on fixed `WaitForSeconds` calls, and only then calls `Application.LoadLevel(loadinglevel)`. The timings are hard-wired, and the player's input is never looked at. In cop mode a press one second in still leaves four seconds to wait, and the level loads at the 5-second mark. The screen's whole job is to sit between scenes, so a way past it belongs here and not in the callers. The callers only set the static `loadinglevel` and add the component.

I'll make skipping an inspector option, a public `skippable` bool. It is not set in the constructor, so it defaults to false. Components created the usual way, by setting `loadinglevel` and calling `AddComponent<loading>()`, keep today's timing unless someone turns the option on.

Once the coroutine is running, `Update` checks `Input.anyKeyDown`, which covers keys and mouse buttons. On a press it stops the coroutine and loads the level.

I could instead replace each `WaitForSeconds` with a loop that polls a skip flag. That would touch all three branches of `loadinggame` and mix input handling into the timing code. `StopAllCoroutines` is simpler, because this component runs no other coroutine.

The risk is loading twice, from the skip and from the coroutine's own call in the same or the next frame. To prevent that, both paths go through a small `loadlevel` helper. It sets a private `levelrequested` flag before calling `Application.LoadLevel`, and `Update` only acts while that flag is false. If the coroutine has already requested the level, a late press is ignored. If the press comes first, the coroutine has been stopped and never reaches its own call.

The skip check sits in the `else` branch of the existing `loadingstarted` test. A press can therefore never arrive before `loadinggame` has set the first picture. On the very first frame `loadingstarted` is still false, so only the coroutine start runs. In practice mode the third picture and the load happen with no yield in between, so there is no window where a press matters. The comment above the load call still holds: the picture stays up until the new scene replaces it.

Examples: in default mode with `skippable` false, a press at 1 second is ignored and the level loads at 5 seconds, as now. With `skippable` true, the same press loads the level at about 1 second, with `loadingt` still showing `loadingtexture1e`. A test should check several things. `loadinglevel` still reaches the load call unchanged. A press with the option off changes nothing. A press with the option on requests the level exactly once, even when the coroutine's timer would have expired in the same frame.

@@ -34,6 +34,13 @@
       public static int loadinglevel;
       public bool loadingstarted;
 
+      /// <summary>
+      /// When true, any key or mouse button press during the pictures loads the level at once.
+      /// Off by default, so the pictures keep their full timing.
+      /// </summary>
+      public bool skippable;
+      bool levelrequested;
+
     /// <summary>
     /// 800 by 450 is the layout size that OnGUI scales to the real screen.
     /// </summary>
@@ -69,6 +76,22 @@
            loadingstarted = true;
            StartCoroutine (loadinggame());
        }
+       else if (skippable && false == levelrequested && Input.anyKeyDown) {
+           // Stop the picture timing so the coroutine cannot load the level a second time.
+           StopAllCoroutines ();
+           loadlevel ();
+       }
+
+
+    }
+
+    /// <summary>
+    /// Requests the level once, whether the pictures finished or the player skipped them.
+    /// </summary>
+    void loadlevel ()
+    {
+        levelrequested = true;
+        Application.LoadLevel(loadinglevel);
 
 
     }
@@ -123,7 +146,7 @@
 
         // Loads by build index; the loading picture stays on screen until the new scene replaces
         // it.
-        Application.LoadLevel(loadinglevel);
+        loadlevel ();
 
 
     }
